The window-position diagnostic line is assembled by hand in one long concatenation. Every number is formatted separately, the same separators are fetched again and again, and the width/height fallback is written out twice. The saved-centre text is built inline, and the segment-joining pattern appears in two methods. This makes the method hard to read and easy to get wrong when a field is added or reordered. Please simplify the code so each repeated piece exists once. Every logged line must stay character for character the same, and so must the enabled check and the exception swallowing.

LogWindowPosition does several jobs at once. It works out an effective width and height, and it collects the work area and the virtual screen bounds. It decides whether to describe the saved centre location, and then it builds one long string by concatenation. Inside that string the same shape repeats several times: a number formatted with fmt, a separator from the string table, and a second number formatted with fmt. The pair separator StringTable.LocalizedText127() is called four times within the block. StringTable.LocalizedText132() is used for both the window size and the virtual-screen size. A change in how coordinate pairs are formatted would mean touching every one of those spots.

The first weakness is the repeated "first.ToString(fmt) + separator + second.ToString(fmt)" shape. It covers the window's left and top, the window's width and height, the work area's left/top and right/bottom, and the virtual screen's origin and size. That is six pairs written out by hand. I want one small private helper that takes two doubles, the separator and the format string, and returns the pair. The call order changes slightly, because the separator is now fetched as an argument before the numbers are formatted inside the helper. These are plain string lookups and number formatting, so the resulting text is the same.

The second weakness is the separator lookups themselves. I read StringTable.LocalizedText127() once into a local for coordinate pairs and StringTable.LocalizedText132() once into a local for size pairs. The window's own left/top pair uses StringTable.LocalizedText130() as its separator, and that call stays where it is. The labels between segments also stay inline and in their original order: LocalizedText128, 131, 6, 133, 134, 135, 136, 135 again and 137. The output depends on that order.

The third weakness is the width and height fallback. The two lines share one comment about ActualWidth and ActualHeight being 0 before layout. Their only difference is the pair of properties they read. A helper that returns the actual length when it is greater than zero, and the requested length otherwise, states the rule once and is a natural home for the comment. The comparison stays exactly "> 0", so a NaN ActualWidth still falls through to Width. Take a window that has not been laid out, with ActualWidth 0 and Width 800. Width is 800 today and stays 800. An auto-sized window with ActualWidth 0 and Width NaN gives NaN today and still does.

The fourth piece is the saved-centre description. Today it starts from StringTable.LocalizedText18() and overwrites that when AppState.WindowSettings is non-null. The overwrite joins LocalizedText126, XCenterLoc, LocalizedText127, YCenterLoc and LocalizedText69. I move this into its own method that reads AppState.WindowSettings once and returns one string or the other. For null settings the result is still the LocalizedText18 text. When settings are present it is the same five-part concatenation as now. XCenterLoc and YCenterLoc keep their default string conversion and are not run through fmt, because the current code does not format them and I don't want the saved part of the line to change. Reading the property once also means a concurrent reset between the null check and the read can no longer slip through, but nothing relies on that.

The fifth piece is joining segments with StringTable.LocalizedText6(). Log appends the detail that way, and LogWindowPosition prepends the product id the same way. I add a helper that joins two strings with that separator and use it in both places. The whitespace checks stay at the call sites. They guard different arguments: the detail in one case, the product id in the other. A single helper that decided by itself which side may be blank would quietly change behaviour if the base line were ever blank. With the checks left in place, a null or whitespace detail still leaves the Log line unchanged, and a blank productId still leaves the position message without a prefix. Nullable flow analysis already knows detail and productId are non-null inside those branches, so the helper can take plain strings.

I considered a bigger move: folding the four virtual-screen doubles into a Rect and formatting that. That would tidy the locals, but it introduces a type conversion for no gain in readability, and the pair helper already removes most of the noise there. I also considered wrapping each method body in a shared "run and swallow" helper to remove the three try/catch blocks. That changes the structure callers rely on for safety, and the file's style clearly prefers explicit local catches, so I leave the error handling alone.

Nothing public changes. Initialize, IsEnabled, Log and LogWindowPosition keep their signatures and their optional parameters. Callers pass names with a product id or null as detail, and one dialog passes itself and its ProductID to LogWindowPosition; all of them compile and produce the same lines. The new helpers are private and sit at the end of the class. The enabled check still lives only inside Log, so LogWindowPosition still builds its message regardless of the flag. The doc comment on LogWindowPosition stays accurate.

Here is an example with the new lines. Take a window with Left 100, Top 50, ActualWidth 0, Width 800, ActualHeight 600 and a productId of "A1". Today the message is: LocalizedText128, then 100 formatted with fmt, then LocalizedText130, then 50 formatted, then LocalizedText131, 800 formatted, LocalizedText132, 600 formatted, then the work-area and virtual-screen segments, the intersection flag and the saved text. The whole thing is prefixed by "A1" plus LocalizedText6. After the change the same pieces come out in the same sequence. The only difference is that the pair helper now produces each pair, such as "800 formatted + LocalizedText132 + 600 formatted", instead of inline concatenation.

A second example is a Log call with detail set to "   ". IsNullOrWhiteSpace is true, so the base line is logged on its own both today and afterwards. With detail "X1" the line ends in LocalizedText6 followed by "X1" in both versions.

The error handling stays as it is. Every helper is called inside the existing try blocks, so an exception in formatting or in the string table is still swallowed by the same catch as today. The helpers add no catches of their own, which keeps a single swallow point per public method.

A test would be worth writing. It should fix a window's Left, Top, Width and Height, set AppState.WindowSettings both null and non-null, and compare the message handed to Logger with one built by the current concatenation. Cases should include an unlaid-out window, a NaN Width, a blank productId and a blank detail. The test should also confirm that disabling logging still produces no output.

@@ -67,7 +67,7 @@
             // the base line unchanged.
             if (!string.IsNullOrWhiteSpace(detail))
             {
-                message = message + StringTable.LocalizedText6() + detail;
+                message = JoinSegments(message, detail);
             }
 
             Logger.Log(message, false);
@@ -86,10 +86,8 @@
         try
         {
             Rect workArea = SystemParameters.WorkArea;
-            // ActualWidth and ActualHeight stay 0 until layout has run, so the requested Width and
-            // Height are used instead. For an auto-sized WPF window these are NaN.
-            double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
-            double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+            double width = EffectiveLength(window.ActualWidth, window.Width);
+            double height = EffectiveLength(window.ActualHeight, window.Height);
             Rect bounds = new Rect(window.Left, window.Top, width, height);
             // True when any part of the window rectangle overlaps the work area reported by
             // SystemParameters.
@@ -99,39 +97,27 @@
             double virtualWidth = SystemParameters.VirtualScreenWidth;
             double virtualHeight = SystemParameters.VirtualScreenHeight;
 
-            string saved = StringTable.LocalizedText18();
-            // Saved centre coordinates are appended only when window settings have been loaded.
-            // Otherwise the string-table default is used.
-            if (AppState.WindowSettings != null)
-            {
-                FormBaseSetting setting = AppState.WindowSettings;
-                saved = StringTable.LocalizedText126() + setting.XCenterLoc
-                    + StringTable.LocalizedText127() + setting.YCenterLoc
-                    + StringTable.LocalizedText69();
-            }
+            string saved = DescribeSavedCenter();
 
             string fmt = StringTable.LocalizedText129();
-            string message = StringTable.LocalizedText128() + window.Left.ToString(fmt)
-                + StringTable.LocalizedText130() + window.Top.ToString(fmt)
-                + StringTable.LocalizedText131() + width.ToString(fmt)
-                + StringTable.LocalizedText132() + height.ToString(fmt)
+            string coordinateSeparator = StringTable.LocalizedText127();
+            string sizeSeparator = StringTable.LocalizedText132();
+            string message = StringTable.LocalizedText128()
+                + FormatPair(window.Left, StringTable.LocalizedText130(), window.Top, fmt)
+                + StringTable.LocalizedText131() + FormatPair(width, sizeSeparator, height, fmt)
                 + StringTable.LocalizedText6()
-                + StringTable.LocalizedText133() + workArea.Left.ToString(fmt)
-                + StringTable.LocalizedText127() + workArea.Top.ToString(fmt)
-                + StringTable.LocalizedText134() + workArea.Right.ToString(fmt)
-                + StringTable.LocalizedText127() + workArea.Bottom.ToString(fmt)
+                + StringTable.LocalizedText133() + FormatPair(workArea.Left, coordinateSeparator, workArea.Top, fmt)
+                + StringTable.LocalizedText134() + FormatPair(workArea.Right, coordinateSeparator, workArea.Bottom, fmt)
                 + StringTable.LocalizedText135()
-                + StringTable.LocalizedText136() + virtualLeft.ToString(fmt)
-                + StringTable.LocalizedText127() + virtualTop.ToString(fmt)
-                + StringTable.LocalizedText135() + virtualWidth.ToString(fmt)
-                + StringTable.LocalizedText132() + virtualHeight.ToString(fmt)
+                + StringTable.LocalizedText136() + FormatPair(virtualLeft, coordinateSeparator, virtualTop, fmt)
+                + StringTable.LocalizedText135() + FormatPair(virtualWidth, sizeSeparator, virtualHeight, fmt)
                 + StringTable.LocalizedText137() + intersectsWorkArea
                 + saved;
             if (!string.IsNullOrWhiteSpace(productId))
             {
                 // When a product id is given, it is placed before the rest of the message so lines
                 // for different products can be told apart.
-                message = productId + StringTable.LocalizedText6() + message;
+                message = JoinSegments(productId, message);
             }
 
             Log(name, message);
@@ -140,4 +126,40 @@
         {
         }
     }
+
+    /// <summary>
+    /// ActualWidth and ActualHeight stay 0 until layout has run, so the requested Width and
+    /// Height are used instead. For an auto-sized WPF window these are NaN.
+    /// </summary>
+    private static double EffectiveLength(double actual, double requested)
+    {
+        return actual > 0 ? actual : requested;
+    }
+
+    /// <summary>
+    /// Saved centre coordinates are described only when window settings have been loaded.
+    /// Otherwise the string-table default is used.
+    /// </summary>
+    private static string DescribeSavedCenter()
+    {
+        FormBaseSetting? setting = AppState.WindowSettings;
+        if (setting == null)
+        {
+            return StringTable.LocalizedText18();
+        }
+
+        return StringTable.LocalizedText126() + setting.XCenterLoc
+            + StringTable.LocalizedText127() + setting.YCenterLoc
+            + StringTable.LocalizedText69();
+    }
+
+    private static string FormatPair(double first, string separator, double second, string fmt)
+    {
+        return first.ToString(fmt) + separator + second.ToString(fmt);
+    }
+
+    private static string JoinSegments(string first, string second)
+    {
+        return first + StringTable.LocalizedText6() + second;
+    }
 }
